When a variable control chart is set up as a CUSUM chart (type 12) through the general event, time or batch initializers, the CUSUM parameters are fixed at mean 0.0, k 0.5 and h 5.0. The only way to choose other values is to call the CUSUM setup directly. That path skips the time label mode and the batch label and sort settings the time and batch initializers apply.

Users should be able to set the mean, k and h once on the chart and have all three initializers use them for type 12. Values that make no sense should be rejected. The current results should stay exactly as they are when nothing is set.

Today the variable chart has three general initializers: InitSPCEventVariableControlChart, InitSPCTimeVariableControlChart and InitSPCBatchVariableControlChart. Each one checks for chart type 12 and hands off to InitSPCEventCusumControlChart with the literals 0.0, 0.5 and 5.0 for mean, k and h. The CUSUM setup writes mean and k into every calculated value record and into chartData, keeps h in chartData, and sets the upper control limit to h, the lower to minus h and the centre line to the mean. With the hard-coded literals, every type 12 chart built through these paths gets an upper limit of 5.0, a lower limit of -5.0, a centre line of 0.0 and k of 0.5.

That is a reasonable default, but it is the only choice on that path. A user who wants a tighter decision interval, for example h 4.0 and k 1.0, has to call InitSPCEventCusumControlChart directly. That works for a plain event chart, but not for the other two. The time initializer sets xAxisStringLabelMode to time labels after the hand-off. The batch initializer sets batch labels and calls SetBatchChartSortMode(false, false, false) after the hand-off. The CUSUM setup does neither of these things. So today a caller has to choose between their own CUSUM parameters and the label and sort handling that the time and batch initializers exist to provide. The time and batch subclasses in the program do call InitSPCEventCusumControlChart directly. That matches the awkwardness: each one has to get around the general path to get custom values.

What I want is for the chart to store the three values the type 12 hand-off uses. They start at exactly 0.0, 0.5 and 5.0, so nothing changes for anyone who never touches them. The three initializers then pass the stored values instead of literals. The CUSUM setup itself stays as it is. It already takes the values as arguments, and a caller who passes them directly should keep getting exactly what they pass.

I considered adding overloads of the time and batch initializers that take mean, k and h. That would double the public surface for each of the three initializers. The two-step sequence of InitSPCChartBase and InitChart would then appear in more places, each of which could drift from the others. Stored values touch only the three call sites. They also fit how this class is already driven: the chart type itself lives on the chart as SPCChartType and is read back by the setup code.

I also considered having InitSPCEventCusumControlChart remember whatever it was last called with, so that a later general initializer call would reuse it. That looks convenient, but it quietly changes today's behaviour. Today, a direct CUSUM call with h 3.0 followed by InitSPCEventVariableControlChart(12, …) ends up at h 5.0. With remembered values it would end up at 3.0. I keep the direct method free of that side effect and say so in its doc comment.

The stored values need checks. h must be greater than zero. Because the upper limit is set to h and the lower to minus h, zero or a negative h would put the upper limit at or below the lower one. k must be zero or greater, since a negative allowance makes no sense in a CUSUM. The mean must be finite. NaN and infinities are rejected for all three. I throw ArgumentOutOfRangeException from System, which the file already imports.

A single method that sets all three values at once checks every value before storing any. A rejected call then leaves the earlier values untouched. If the three properties were set one by one, a bad h after a good mean would leave a half-changed set. The checks live in three small static helpers shared by the properties and the combined setter, so the rules exist in one place.

The backing fields use field initializers rather than assignments in InitDefaults. In C# field initializers run before the base constructor. The values are therefore in place however the object is built, including the parameterless constructor. That constructor returns early in design mode and never calls InitDefaults.

One limitation comes from the constructors. The three-argument constructor calls InitDefaults and then InitSPCEventVariableControlChart inside the constructor itself. The caller has no chance to set the CUSUM values first, so a type 12 chart built that way always starts from 0.0, 0.5 and 5.0, as it does today. To get other values the caller sets them and then calls one of the initializers again. I note this on the constructor's doc comment rather than adding another constructor, which would only be an overload by another name. The control-limit calculator probably also builds a fresh chart and calls the general event initializer with the source chart's type. It will keep getting the starting values unless it is changed to copy them over. That belongs in that calculator, not here.

Several comments have to follow the change. The comment in the event initializer names mean 0.0, k 0.5 and h 5.0 as the values used. It becomes a statement that the stored values are used and that these are their starting values. The time and batch comments describe the same hand-off and gain a word that the stored values go with it. The inline comment in the CUSUM setup, "With h = 5.0 and mean = 0.0, the upper limit is 5.0…", is a worked example of that method's own arguments and stays true, so I leave it.

Two examples. With nothing set, InitSPCTimeVariableControlChart(12, 1, 100, 1.0) today calls the CUSUM setup with 0.0, 0.5 and 5.0. It gets an upper limit of 5.0, a lower limit of -5.0, a centre line of 0.0, k of 0.5 in every calculated value record, and then time labels. After the change, the same call passes the stored 0.0, 0.5 and 5.0 and gives identical results. In the second example, a caller first sets mean 0.0, k 1.0 and h 4.0 and then calls InitSPCBatchVariableControlChart(12, 1, 100). Today there is no way to do this through that initializer. After the change, the CUSUM setup receives 0.0, 1.0 and 4.0. The chart gets an upper limit of 4.0, a lower limit of -4.0, a centre line of 0.0 and k 1.0 in each record, followed by batch labels and the batch sort mode as before.

Edge cases: setting h to 0.0 or -1.0 throws, as does setting k to -0.1 or any value to NaN. k of exactly 0.0 is accepted. A combined call with a valid mean and k but h of 0.0 throws and leaves all three stored values as they were. Chart types other than 12 never read the stored values, so their behaviour does not change at all. Changing a stored value after a chart is built does not rebuild it. The new value only takes effect at the next initializer call, and the doc comments say so.

Tests should pin down three things. First, a fresh chart reports 0.0, 0.5 and 5.0, and a type 12 build through each of the three initializers gives limits of 5.0 and -5.0. Second, custom values reach chartData.cusumKValue, chartData.cusumHValue and the limits on all three paths, while the time and batch paths still apply their label mode. Third, invalid values throw, and a rejected combined call keeps the earlier values.

@@ -244,6 +244,95 @@
 public class SPCEventVariableControlChart : SPCChartBase
 {
 	/// <summary>
+	/// Mean passed to the CUSUM setup when type 12 is chosen through one of the general
+	/// initializers. Starts at 0.0.
+	/// </summary>
+	private double cusumSetupMean = 0.0;
+	/// <summary>
+	/// k passed to the CUSUM setup on the same path. Starts at 0.5.
+	/// </summary>
+	private double cusumSetupKValue = 0.5;
+	/// <summary>
+	/// h passed to the CUSUM setup on the same path. Starts at 5.0, which sets the upper control
+	/// limit to 5.0 and the lower to -5.0.
+	/// </summary>
+	private double cusumSetupHValue = 5.0;
+
+	/// <summary>
+	/// Mean that InitSPCEventVariableControlChart, InitSPCTimeVariableControlChart and
+	/// InitSPCBatchVariableControlChart hand to the CUSUM setup for type 12. A new value takes
+	/// effect at the next of those calls; a chart already built keeps its limits.
+	/// </summary>
+	public double CusumSetupMean
+	{
+		get => cusumSetupMean;
+		set
+		{
+			CheckCusumSetupMean(value);
+			cusumSetupMean = value;
+		}
+	}
+
+	/// <summary>
+	/// k that the same initializers hand to the CUSUM setup for type 12. Must be zero or greater.
+	/// </summary>
+	public double CusumSetupKValue
+	{
+		get => cusumSetupKValue;
+		set
+		{
+			CheckCusumSetupKValue(value);
+			cusumSetupKValue = value;
+		}
+	}
+
+	/// <summary>
+	/// h that the same initializers hand to the CUSUM setup for type 12. Must be greater than zero,
+	/// otherwise the upper limit would not lie above the lower one.
+	/// </summary>
+	public double CusumSetupHValue
+	{
+		get => cusumSetupHValue;
+		set
+		{
+			CheckCusumSetupHValue(value);
+			cusumSetupHValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets all three CUSUM setup values at once. Every value is checked before any is stored, so
+	/// a rejected call leaves the earlier values in place.
+	/// </summary>
+	public void SetCusumSetupValues(double mean, double kvalue, double hvalue)
+	{
+		CheckCusumSetupMean(mean);
+		CheckCusumSetupKValue(kvalue);
+		CheckCusumSetupHValue(hvalue);
+		cusumSetupMean = mean;
+		cusumSetupKValue = kvalue;
+		cusumSetupHValue = hvalue;
+	}
+
+	private static void CheckCusumSetupMean(double mean)
+	{
+		if (double.IsNaN(mean) || double.IsInfinity(mean))
+			throw new ArgumentOutOfRangeException(nameof(mean), "The CUSUM mean must be a finite number.");
+	}
+
+	private static void CheckCusumSetupKValue(double kvalue)
+	{
+		if (double.IsNaN(kvalue) || double.IsInfinity(kvalue) || (kvalue < 0.0))
+			throw new ArgumentOutOfRangeException(nameof(kvalue), "The CUSUM k value must be a finite number of zero or more.");
+	}
+
+	private static void CheckCusumSetupHValue(double hvalue)
+	{
+		if (double.IsNaN(hvalue) || double.IsInfinity(hvalue) || (hvalue <= 0.0))
+			throw new ArgumentOutOfRangeException(nameof(hvalue), "The CUSUM h value must be a finite number greater than zero.");
+	}
+
+	/// <summary>
 	/// Shows both primary and secondary charts, turns off total sample values, places the plot area
 	/// between 0.2 and 0.875, and sets the default type to 2.
 	/// </summary>
@@ -452,11 +541,13 @@
 		if ((charttype == 5) ||
 			(charttype == 8))
 			numsamplespersubgroup = 1;
-		// Type 12 goes to the CUSUM setup with mean 0.0, k 0.5 and h 5.0. That setup calls
-		// InitChart itself, so this method returns without a second call.
+		// Type 12 goes to the CUSUM setup with the stored CUSUM setup mean, k and h, which start
+		// at 0.0, 0.5 and 5.0. That setup calls InitChart itself, so this method returns without
+		// a second call.
 		if (charttype == 12)
 		{
-			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview, 0.0, 0.5, 5.0);
+			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview,
+				cusumSetupMean, cusumSetupKValue, cusumSetupHValue);
 			return;
 		}
 		else
@@ -472,11 +563,12 @@
 		if ((charttype == 5) ||
 			(charttype == 8))
 			numsamplespersubgroup = 1;
-		// Same CUSUM hand-off as the event initializer, but the time label mode is still applied
-		// afterwards.
+		// Same CUSUM hand-off as the event initializer, with the same stored mean, k and h, but
+		// the time label mode is still applied afterwards.
 		if (charttype == 12)
 		{
-			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview, 0.0, 0.5, 5.0);
+			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview,
+				cusumSetupMean, cusumSetupKValue, cusumSetupHValue);
 		}
 		else
 		{
@@ -493,11 +585,13 @@
 		if ((charttype == 5) ||
 			(charttype == 8))
 			numsamplespersubgroup = 1;
-		// Type 12 skips the direct InitChart here because the CUSUM setup already builds the
-		// chart; the batch label and sort settings below apply in both branches.
+		// Type 12 skips the direct InitChart here because the CUSUM setup, fed the stored mean,
+		// k and h, already builds the chart; the batch label and sort settings below apply in
+		// both branches.
 		if (charttype == 12)
 		{
-			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview, 0.0, 0.5, 5.0);
+			InitSPCEventCusumControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview,
+				cusumSetupMean, cusumSetupKValue, cusumSetupHValue);
 		}
 		else
 		{
@@ -511,7 +605,8 @@
 	/// <summary>
 	/// Sets up a CUSUM chart. It stores mean and k in every calculated value record and in
 	/// chartData, keeps h in chartData, and draws control limits at plus and minus h around the
-	/// mean.
+	/// mean. Calling it directly uses the arguments given and leaves the stored CUSUM setup
+	/// values unchanged.
 	/// </summary>
 	public void InitSPCEventCusumControlChart(int charttype, int numsamplespersubgroup, int numdatapointsinview,
 									 double mean, double kvalue, double hvalue)
@@ -559,7 +654,9 @@
 
 	/// <summary>
 	/// Calls InitDefaults and then the three-argument initializer, which also handles the
-	/// single-sample types and the type 12 CUSUM hand-off.
+	/// single-sample types and the type 12 CUSUM hand-off. Because this runs inside the
+	/// constructor, a type 12 chart built here starts from mean 0.0, k 0.5 and h 5.0; set the
+	/// CUSUM setup values and call an initializer again to use others.
 	/// </summary>
 	public SPCEventVariableControlChart(int charttype, int numsamplespersubgroup, int numdatapointsinview) : base()
 	{
